The checksum helpers already carry the SAE J1850 and WCDMA polynomials, but neither checksum can be computed: only the CCITT and Dallas/Maxim variants are offered. Anyone talking to a device that uses one of the other two has to write their own CRC.

Please offer both, for a whole byte sequence and for an offset and count, just like the existing variants. SAE J1850 starts from 0xFF and inverts its result; WCDMA is bit-reflected and starts from 0x00. Over the ASCII digits "123456789" they should give 0x4B and 0x25. CCITT and Dallas/Maxim results must not change.

The Polynomial enum lists more than the class can deliver. CRC8_SAE_J1850 = 0x1D and CRC_8_WCDMA = 0x9B sit beside the CCITT and Dallas/Maxim entries, yet the header comment names only CCITT and DallasMaxim as variants that build a table. The constants are there and the arithmetic is general, but a caller has probably no way to reach either one.

The two gaps are not the same size. WCDMA has the shape that DallasMaxim already has: a reflected table, a start value of 0x00 and no change to the result at the end. It needs nothing from Helper.Checksum that is not there now. SAE J1850 is unreflected like CCITT, but it starts from 0xFF and XORs the finished CRC with 0xFF.

Helper.Checksum already takes iInitial, so the start value is covered. What it lacks is the last step: after the loop it returns iCrc as it stands. So the helper needs one more input, a byte to XOR into the result, and the variants that invert nothing pass 0x00 for it. XOR with 0x00 is the identity, which is why CCITT and DallasMaxim keep their results bit for bit.

I could leave the helper alone and do the inversion inside the SAE J1850 variant, wrapping the call in a cast and an XOR. That is fewer changes, but it splits the definition of a CRC between two places: table, reflection and start value in the helper call, the final XOR outside it. With all of them as arguments, the single Helper.Checksum line of each variant states how it runs. I make the parameter required rather than optional for the same reason, since only two existing calls have to spell out the extra 0x00.

The other option is a public method that takes polynomial, reflection, start value and final XOR from the caller. I do not want that. It would make every caller responsible for a correct combination, and it would either rebuild a table on each call or need somewhere to keep them. The present pattern, one static class per variant with its own m_pTable, is easy to read and easy to call, so the new variants follow it, including the overload with iOffset and iCount.

A single zero byte shows why the SAE J1850 parameters matter. If I feed it through an unreflected 0x1D table with what the existing variants use, start 0x00 and no inversion, the lookup is entry 0x00, which is 0x00, and the result is 0x00. With start 0xFF the lookup is entry 0xFF, which is 0xC4, and the final XOR turns that into 0x3B. A second zero byte gives 0xBE. So runs of leading zeros change the SAE J1850 result, while with a 0x00 start they leave no trace. Exposing the polynomial with the old defaults would therefore produce a plausible but wrong checksum.

For WCDMA a single byte 0x01 is the handy case. The index is reflected to 0x80, run through the eight steps with 0x9B, and the low byte comes out as 0x0B, which reflects to 0xD0. Starting from 0x00 the checksum of that one byte is simply entry 0x01, so the answer is 0xD0. For comparison, CCITT over the same byte yields 0x07 today, and still yields 0x07 when 0x00 is XORed in at the end.

The start value deserves a second look because Helper.Checksum reflects it when bRefl is true. DallasMaxim passes false although its table is reflected, and its comment explains that 0x00 stays 0x00 either way. WCDMA also starts from 0x00, so I pass false there too, for the same reason. SAE J1850 is the first variant with a nonzero start, but it is not reflected, so false is the plain truth for it. A future reflected variant with a nonzero start would have to pass true, and the helper comment should say so instead of claiming that both callers use 0x00.

Empty input needs its wording put right as well. The comment says that empty data returns the start value. That holds only while nothing is applied after the loop. For SAE J1850 an empty sequence leaves 0xFF in iCrc and the final XOR makes it 0x00, so the accurate statement is that the start value comes back with the final XOR applied. For the other three variants this is still 0x00. Null data keeps throwing ArgumentNullException from the same check.

The plain CRC8 = 0xD5 entry also has no variant as far as the header tells, and I leave it alone. Nothing beside it says whether it is meant to be reflected or which start value belongs to it, and guessing would hand callers a checksum that may not match whatever they need it for. SAE J1850 and WCDMA have settled parameters, so those are the two worth offering now.

Existing callers are the main thing to protect. The Dss message classes and the HID code depend on DallasMaxim for bytes that go over the wire, so a shift there would break communication rather than just a test. Their calls keep the same names and signatures, because only the helper gains a parameter. The header comment also has to name all four variants and stop saying that each one starts from 0x00.

Tests should pin the check values over the ASCII digits 1 to 9: 0x4B for SAE J1850 and 0x25 for WCDMA, next to the 0xA1 and 0xF4 already asserted for DallasMaxim and CCITT. I would add the single zero byte giving 0x3B and the empty sequence giving 0x00 for SAE J1850, since those separate the start value from the final XOR. One comparison of the offset and count overload against the same slice taken by hand, for each new variant, completes the set.

@@ -2,8 +2,9 @@
  * Computes 8-bit CRCs from lookup tables. Helper.Generate builds a 256-entry table for a
  * polynomial, running the bits most significant first. For a reflected variant it also
  * bit-reverses each index before that and each result after it. Helper.Checksum then folds each
- * data byte through the table. CCITT and DallasMaxim each build their table once, in their static
- * constructor, and start from 0x00.
+ * data byte through the table and applies the variant's final XOR. CCITT, SaeJ1850, DallasMaxim
+ * and Wcdma each build their table once, in their static constructor. SaeJ1850 starts from 0xFF
+ * and inverts its result; the others start from 0x00 and return the result as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,25 @@
             CRC8 = 0xD5,
             CRC8_CCITT = 0x07,
             CRC8_DALLAS_MAXIM = 0x31,
+            // Used with a start value and a final XOR of 0xFF.
             CRC8_SAE_J1850 = 0x1D,
+            // Used bit-reflected, like CRC8_DALLAS_MAXIM.
             CRC_8_WCDMA = 0x9B,
         }
 
         private static class Helper
         {
-            public static byte Checksum(byte[] pTable, bool bRefl, byte iInitial, IEnumerable<byte> pData)
+            public static byte Checksum(byte[] pTable, bool bRefl, byte iInitial, byte iFinalXor, IEnumerable<byte> pData)
             {
                 if (pData == null) throw new ArgumentNullException("pData");
-                // Reflecting the start value only matters when it is nonzero; both callers pass
-                // 0x00. Null data throws, and empty data returns the start value.
+                // Reflecting the start value only matters when it is nonzero. The variants with a
+                // reflected table all start from 0x00, so they pass false; one with a nonzero
+                // start value would have to pass true. Null data throws, and empty data returns
+                // the start value with the final XOR applied.
                 byte iCrc = bRefl ? (byte)refl8(iInitial) : iInitial;
                 foreach (byte iByte in pData)
                     iCrc = pTable[iCrc ^ iByte];
-                return iCrc;
+                return (byte)(iCrc ^ iFinalXor);
             }
 
             /// <summary>
@@ -95,7 +100,33 @@
 
             public static byte Checksum(IEnumerable<byte> pData)
             {
-                return Helper.Checksum(m_pTable, false, 0x00, pData);
+                return Helper.Checksum(m_pTable, false, 0x00, 0x00, pData);
+            }
+        }
+
+        /// <summary>
+        /// CRC-8 with polynomial 0x1D, not reflected. It starts from 0xFF and the result is XORed
+        /// with 0xFF. The ASCII digits "123456789" give 0x4B, and empty data gives 0x00.
+        /// </summary>
+        public static class SaeJ1850
+        {
+            static byte[] m_pTable;
+
+            static SaeJ1850()
+            {
+                m_pTable = Helper.Generate(Polynomial.CRC8_SAE_J1850, false);
+            }
+
+            public static byte Checksum(IEnumerable<byte> pData, int iOffset, int iCount)
+            {
+                return Checksum(pData.Skip(iOffset).Take(iCount));
+            }
+
+            public static byte Checksum(IEnumerable<byte> pData)
+            {
+                // The nonzero start value makes leading zero bytes count: a single 0x00 gives
+                // 0x3B, two of them give 0xBE.
+                return Helper.Checksum(m_pTable, false, 0xFF, 0xFF, pData);
             }
         }
 
@@ -119,7 +150,32 @@
             {
                 // bRefl is false here because the table was already built reflected, and
                 // reflecting the 0x00 start value would leave it 0x00 anyway.
-                return Helper.Checksum(m_pTable, false, 0x00, pData);
+                return Helper.Checksum(m_pTable, false, 0x00, 0x00, pData);
+            }
+        }
+
+        /// <summary>
+        /// CRC-8 with polynomial 0x9B, reflected. It starts from 0x00 and the result is returned
+        /// as it is. The ASCII digits "123456789" give 0x25, and empty data gives 0x00.
+        /// </summary>
+        public static class Wcdma
+        {
+            static byte[] m_pTable;
+
+            static Wcdma()
+            {
+                m_pTable = Helper.Generate(Polynomial.CRC_8_WCDMA, true);
+            }
+
+            public static byte Checksum(IEnumerable<byte> pData, int iOffset, int iCount)
+            {
+                return Checksum(pData.Skip(iOffset).Take(iCount));
+            }
+
+            public static byte Checksum(IEnumerable<byte> pData)
+            {
+                // bRefl is false for the same reason as in DallasMaxim.
+                return Helper.Checksum(m_pTable, false, 0x00, 0x00, pData);
             }
         }
     }
